Placeholders in the report templates are not filled consistently. On an ordinary line only the first distinct {code} gets a value, and any other reaches the saved file as raw text in braces. On a '#' row line, {para_...} and {sys_...} codes come out empty. Every placeholder should be filled wherever it stands on either kind of line, with unknown codes still becoming empty text, now also when they come later on an ordinary line. Braces that arrive inside an inserted value should be written as they are, not filled again. Otherwise reports go out with holes or template markup in them.

The text this class writes is decided by the markup in a template, and that markup currently means different things depending on where it stands. An ordinary line goes through Matches, but only codes[0] is ever read. That one code is looked up, its brace form is swapped throughout the line, and the result is collected. If a second, different code follows, nothing touches it and it reaches the output with its braces still around it.

The row path has the opposite gap. GenContent does walk all the matches, so several table codes on one '#' line work, but its switch knows only the table columns. A {para_...} or {sys_...} code falls past every case, val stays empty and the placeholder vanishes. The method does not even receive the parameter dictionary, so it has no way to do better as it stands.

Two inputs show this. Take an ordinary line "{para_mst};{para_nam}" with parameters mst = 0101 and nam = 2020, assuming Ult.GetPara returns those values as plain text. The present lines give "0101;{para_nam}", while the new ones give "0101;2020". Take the row line "#{MA_HH};{para_nam}" with ma_vtbvmt holding " A1 ". Today each such row becomes "A1;", and afterwards it becomes "A1;2020".

The smallest repair would be to loop over codes in Save the way GenContent does, replacing one brace form after another. I don't want to copy that loop, because it has a flaw of its own: each Replace runs over text that already contains inserted values. With the row line "#{MA_HH};{SL}", a ma_vtbvmt of "A1 {SL}" and a so_luong of 2.50, the first step yields "A1 {SL};{SL}" and the second turns that into "A1 2.5;2.5". Data has been treated as markup. A single pass gives "A1 {SL};2.5", which is what the row really holds.

So both paths use regex_code.Replace with a callback. The regex walks the template line once, asks for a value for each match and never looks at what it has just inserted. It also matters that this is the callback form and not a replacement string, since a replacement string would interpret dollar signs inside a value. The current string.Replace takes values literally, and the callback keeps that.

The meaning of para_ and sys_ codes should live in one place, otherwise the two kinds of line can drift apart again. I move the existing prefix tests into a small GetCodeValue helper with the same case-insensitive comparison and the same Substring lengths, so "{PARA_mst}" still looks up mst. Anything without one of the prefixes returns empty text. Save calls the helper for each match, and GenContent calls it from a default case in the switch, so the table codes are tried first. None of the column codes begins with either prefix as far as the cases I touch go, and a default can't override an existing case anyway.

Keeping the switch where it is, inside the callback, means the column cases don't have to be rewritten. The callback body takes the place of the inner for loop, declares the same val and code, and returns val at the end. The callback uses the current row at once, while Replace is running, so there is no question of it seeing a later row. The line is still stripped of its '#' before the loop, and a table without rows still adds nothing.

There is one consequence for ordinary lines that template authors may notice. A later code that is unknown, say "{abc}" after "{para_mst}", is written out literally today and will become empty. That is already what happens when such a code comes first on the line, and what row lines do with it everywhere, so I take it as the consistent rule and not as a loss. Table codes such as {SL} on an ordinary line fall under the same rule, because no row is at hand there. Braces around anything other than word characters still don't match and stay as text.

Lines without any placeholder need no separate branch any more. Replace returns the input unchanged when nothing matches, so the check on codes.Count can go, and with it the shared val variable in Save. Repeated copies of one code on a line are each matched and each filled, which covers what the whole-line Replace does now. It also handles the same code written in two different cases, where the case-sensitive Replace leaves the second spelling behind.

The lookups now run more often: once per match on ordinary lines, and once per row for para_ or sys_ codes on '#' lines. Ult.GetPara and Ult.GetSys are probably plain reads, though it is worth checking that Ult.GetSys does nothing slow. If a lookup throws for a code that was previously skipped, the exception takes the same route as one from the first code does today. The comment after the loop says nothing is written unless every line was built, and that stays true.

Several comments describe the old limits and would become false. The file header says only the first placeholder is filled, and the summary on GenContent says the placeholders are found once and unknown codes become empty. Both need to state the new rule. I also want a summary on the Save overload that takes the parameters, because that is where someone preparing a template or calling the method would look to learn which codes are allowed on which line.

A test should pin down the exact output lines. Useful cases are two different para_ codes on one ordinary line, a para_ and a sys_ code beside {MA_HH} on a row line over two rows, an unknown code in second position, and a cell value that contains "{SL}" itself. A line without braces and a '#' line over an empty table belong there too, as guards for the behaviour that must not move. Save's signatures stay as they are, so existing callers still compile.

@@ -2,8 +2,9 @@
  * Fills a text template with report values and writes the result to a chosen file. Save checks the
  * destination folder, calls SynchroFile for the template and confirms the template exists. It then
  * reads the template line by line: lines starting with '#' go to GenContent, which repeats them
- * once per table row, and each other line has its first {code} placeholder filled from the
- * parameter dictionary or Ult.GetSys. The collected lines are written through Ult.SaveTo. The
+ * once per table row and fills the table codes. On both kinds of line every {code} placeholder is
+ * filled, para_ codes from the parameter dictionary and sys_ codes from Ult.GetSys, and unknown
+ * codes become empty text. The collected lines are written through Ult.SaveTo. The
  * result is "OK", "1" for a bad path, "2" for a missing template, "3" for a null table, or an
  * exception message.
  */
@@ -26,6 +27,12 @@
         {
             return Save(filename, template, tbl, null);
         }
+        /// <summary>
+        /// Fills the template and writes the result to filename. {para_x} stands for the entry x of
+        /// para and {sys_x} for a system value, on any line and as often as needed. The table codes,
+        /// e.g. {MA_HH} or {SL}, have a value only on lines that start with '#'. Any other code is
+        /// written as empty text.
+        /// </summary>
         public static string Save(string filename, string template, DataTable tbl, Dictionary<string, object> para)
         {
             // Path.GetDirectoryName gives the folder part of the target; returning "1" here
@@ -36,7 +43,6 @@
             // The existence check runs only after the SynchroFile call for the same template name.
             if (!File.Exists(template_path)) return "2";
             if (tbl == null) return "3";
-            string val = "";
             // The named group takes the word characters between braces, e.g. "{para_mst}" yields
             // the code "para_mst"; braces around other characters are left as text.
             Regex regex_code = new Regex(@"{(?<code>\w+)}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -50,27 +56,13 @@
                     // as it stands.
                     if (line.StartsWith("#"))
                     {
-                        GenContent(tbl, contents, line);
+                        GenContent(tbl, contents, line, para);
                         continue;
                     }
-                    var codes = regex_code.Matches(line);
-                    if (codes.Count == 0)
-                    {
-                        contents.Add(line);
-                        continue;
-                    }
-                    // Only the first placeholder on a line is replaced. A code without a para_ or
-                    // sys_ prefix becomes empty text, as unknown codes do on a row line.
-                    string code = codes[0].Groups["code"].Value;
-                    // Substring(5) drops the prefix, e.g. "{PARA_mst}" looks up the key "mst"
-                    // without regard to case.
-                    if (code.StartsWith("para_", StringComparison.OrdinalIgnoreCase)) val = Ult.GetPara(para, code.Substring(5));
-                    else if (code.StartsWith("sys_", StringComparison.OrdinalIgnoreCase)) val = Ult.GetSys(code.Substring(4));
-                    else val = "";
-                    // Replace swaps every copy of this same placeholder on the line; a different
-                    // placeholder later on the line stays as literal text.
-                    code = "{" + code + "}";
-                    contents.Add(line.Replace(code, val));
+                    // Every placeholder on the line is filled in a single pass, so braces inside an
+                    // inserted value are kept as text. A line without placeholders is added as it
+                    // stands.
+                    contents.Add(regex_code.Replace(line, m => GetCodeValue(m.Groups["code"].Value, para)));
                 }
                 // Nothing is written unless every line was built; an IOException from SaveTo on a
                 // failed copy becomes the returned message through the catch below.
@@ -83,24 +75,23 @@
             return "OK";
         }
         /// <summary>
-        /// Strips the '#', finds the placeholders once, then builds one output line per row by
-        /// replacing each placeholder with a value from that row. Codes are compared in upper case,
-        /// so "{sl}" and "{SL}" both read so_luong, and unknown codes become empty. An empty table
-        /// adds no line. Example: "#{MA_HH};{SL}" with ma_vtbvmt " A1 " and so_luong 2.50 gives
-        /// "A1;2.5".
+        /// Strips the '#', then builds one output line per row by replacing each placeholder with a
+        /// value from that row. Codes are compared in upper case, so "{sl}" and "{SL}" both read
+        /// so_luong. Codes that name no column go to GetCodeValue, so para_ and sys_ codes work here
+        /// as on any other line and unknown codes become empty. Each line is filled in a single
+        /// pass, so a cell that itself contains "{SL}" is written as it is. An empty table adds no
+        /// line. Example: "#{MA_HH};{SL}" with ma_vtbvmt " A1 " and so_luong 2.50 gives "A1;2.5".
         /// </summary>
-        static void GenContent(DataTable tbl, List<string> contents, string line)
+        static void GenContent(DataTable tbl, List<string> contents, string line, Dictionary<string, object> para)
         {
             Regex regex_code = new Regex(@"{(?<code>\w+)}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             line = line.Substring(1);
-            var codes = regex_code.Matches(line);
             foreach (DataRow row in tbl.Rows)
             {
-                string row_line = line;
-                for (int i = 0; i < codes.Count; i++)
+                contents.Add(regex_code.Replace(line, m =>
                 {
                     string val = "";
-                    string code = codes[i].Groups["code"].Value;
+                    string code = m.Groups["code"].Value;
                     switch (code.ToUpper())
                     {
                         case "MA_HH": val = row["ma_vtbvmt"].ToString().Trim(); break;
@@ -110,11 +101,10 @@
                         case "TL": val = ToStringValue(row["tl_tinh_thue"]); break;
                         case "MUC_THUE": val = ToStringValue(row["muc_thue"]); break;
                         case "TIEN_THUE": val = ToStringValue(row["thue_bvmt"]); break;
+                        default: val = GetCodeValue(code, para); break;
                     }
-                    code = "{" + code + "}";
-                    row_line = row_line.Replace(code, val);
-                }
-                contents.Add(row_line);
+                    return val;
+                }));
             }
         }
 
@@ -128,5 +118,18 @@
             var v = Data.ToDec(val);
             return v.ToString("G29");
         }
+
+        /// <summary>
+        /// Gives the text for a code that does not depend on a table row. A code without a para_ or
+        /// sys_ prefix becomes empty text.
+        /// </summary>
+        static string GetCodeValue(string code, Dictionary<string, object> para)
+        {
+            // Substring(5) drops the prefix, e.g. "{PARA_mst}" looks up the key "mst"; the prefix
+            // is matched without regard to case.
+            if (code.StartsWith("para_", StringComparison.OrdinalIgnoreCase)) return Ult.GetPara(para, code.Substring(5));
+            if (code.StartsWith("sys_", StringComparison.OrdinalIgnoreCase)) return Ult.GetSys(code.Substring(4));
+            return "";
+        }
     }
 }
